The audit snapshot of an absence code contains text that depends on the culture the process runs under. The same time limit can be recorded as "07:30" in one environment and "07.30" in another, and upper-cased colour text can vary too. Audit values should read identically everywhere, so that entries can be compared. Where the culture already gives the colon form, nothing should change.

The snapshot turns BegrensetFravaer into text with ToString("HH:mm") and the colour into upper case with ToUpper(). Both calls look fixed but take the current culture. In a custom date and time format the colon is not a literal character: it stands for the culture's time separator. ToUpper() likewise follows the casing rules of whichever culture is active. The recorded text therefore depends on the thread's settings as well as on the absence code.

Take a limit of half past seven in the morning. Under the invariant culture the present line gives "07:30", but under Finnish, whose time separator is a full stop, it gives "07.30". With the invariant culture passed explicitly, both give "07:30". For the colour, a value such as "pink" becomes "PINK" in most cultures, but under Turkish the letter i gains a dotted capital, so the result is "PİNK". With invariant casing it is "PINK" everywhere. A hexadecimal colour such as "#ff00aa" gives "#FF00AA" before and after, since none of its letters has special casing, so the colour case is the rarer one. I still want it settled together with the time, because it is the same fault in the same snapshot.

The service builds one snapshot from the original cargo and one from the new cargo in neighbouring statements, so the two sides of a single comparison probably share a culture and agree. The trouble lies between entries written by processes or threads with different settings, where an unchanged limit can look like a different value. Escaping the colon in the format string would fix the separator alone. Passing CultureInfo.InvariantCulture states the intent more plainly, and ToUpperInvariant is its natural counterpart for the colour. Setting a culture for the whole process would reach far beyond this snapshot.

I put each conversion in a small private method that takes the absence code, in the same shape as GetFlexitimeValue, so the reason for the invariant culture is written beside the call and is not undone by a later tidy-up. The comment in the factory also has to say that these two texts no longer vary. The null-conditional call on the colour stays, so a missing colour still gives null, and an empty one still gives an empty string. Midnight still reads "00:00". The one difference a caller can notice is in environments whose separator or casing differs today: new snapshots there switch to the colon form, while entries already stored keep their old text.

A test should set the current culture to Finnish, build a snapshot with a limit of 07:30 and expect "07:30", then restore the culture. A second should do the same under Turkish with a colour containing a lower-case i. A third should confirm that a null colour stays null. Test machines need real culture data for the first two to prove anything, because in globalization-invariant mode they would pass even with the present lines.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Calmeria.Cargo.AuditLog;
 
 namespace Calmeria.Cargo.Grunndata
@@ -79,15 +80,16 @@
         public static AbsenceCodeCargoAuditable GetAbsenceCodeCargoAuditable(AssembleCodeCargo cargo)
         {
             // Integer flags become true only when they are exactly 1, so 0, 2 or -1 all read as
-            // false. The color is upper-cased, and a null color stays null. The limit time is
-            // formatted as 24-hour "HH:mm". UseSubstituteExtra needs both UpdateExtra and
-            // ErstattTillegg == 1, so UpdateExtra false with ErstattTillegg 1 gives false.
+            // false. The color is upper-cased and the limit time is written as 24-hour "HH:mm", both
+            // the same under every culture; a null color stays null. UseSubstituteExtra needs both
+            // UpdateExtra and ErstattTillegg == 1, so UpdateExtra false with ErstattTillegg 1 gives
+            // false.
             return new AbsenceCodeCargoAuditable
             {
                 AbsenceCodeId = cargo.AbsenceCode.FravaerskodeNr,
                 AbsenceCodeName = cargo.AbsenceCode.FravaerskodeNavn,
                 TessCode = cargo.AbsenceCode.TessKode,
-                AbsenceColor = cargo.AbsenceCode.AbsenceColor?.ToUpper(),
+                AbsenceColor = GetColorValue(cargo.AbsenceCode),
                 CategoryShortName = cargo.Category?.KategoriKortNavn,
                 CountsIn = cargo.Category?.KategoriDager,
                 AbsenceReasonMandatory = cargo.AbsenceCode.ReasonTextMandatory,
@@ -97,7 +99,7 @@
                 UseSubstituteExtra = cargo.AbsenceCode.UpdateExtra && cargo.AbsenceCode.ErstattTillegg == 1,
                 UpdateOvertime = cargo.AbsenceCode.OppdaterOvertid == 1,
                 UpdateProduction = cargo.AbsenceCode.UpdateProduction,
-                MaxAllowedTimeAbsence = cargo.AbsenceCode.BegrensetFravaer.ToString("HH:mm"),
+                MaxAllowedTimeAbsence = GetTimeLimitValue(cargo.AbsenceCode),
                 OnlyAlldayAbsenceInPlannedAbsence = cargo.AbsenceCode.OnlyAlldayAbsenceInPlannedAbsence,
                 OnlyAllowAbsenceOnCurrentDay = cargo.AbsenceCode.BegrensTilDag == 1,
                 HalfDayAbsencePercent = cargo.AbsenceCode.FravaerskodeHalvFravdag,
@@ -135,6 +137,24 @@
         }
 
         /// <summary>
+        /// Upper-cases the color with invariant casing rules, so the audited text does not depend
+        /// on the current culture. A null color stays null.
+        /// </summary>
+        private static string? GetColorValue(FravaerskodeCargo absenceCode)
+        {
+            return absenceCode.AbsenceColor?.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Formats the time limit as 24-hour "HH:mm". The colon in the format stands for the
+        /// culture's time separator, so the invariant culture is passed to always get a colon.
+        /// </summary>
+        private static string GetTimeLimitValue(FravaerskodeCargo absenceCode)
+        {
+            return absenceCode.BegrensetFravaer.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Compares only AbsenceCodeId and AbsenceCodeName. When other is null, the int compared
         /// with a null int? is false, and &amp;&amp; stops before other.AbsenceCodeName is read, so
         /// null returns false.
